The yes/no prompt puts the focus in its text box, and a key pressed there only plays the sound again. An operator holding a handheld has to reach for the buttons every time. Let calling code choose a key for each answer through YesKey and NoKey. Each chosen key should appear on its button, answer from anywhere in the prompt and not replay the sound. A digit should count the same from the main row or the number pad, and modifiers should be ignored. If both answers share a key, it means No. Prompts that set neither must behave as today.

The prompt is built around its text box. On load it copies the message in, moves the caret to the end, gives the box the focus and plays the sound. From then on, as the header comment says, each key pressed in the box plays the sound again. The only things that set DialogResult are the two buttons, so the keyboard produces noise and never an answer of its own.

That is awkward on a handheld, where the operator's thumb is already on the keypad and the buttons need a tap or a move of the focus. The replayed sound is useful in itself, because it tells someone who keeps keying that a question is waiting. What is missing is a key that actually settles the question.

I do not want to hard-wire keys such as Y and N. Keypads differ, and some have no direct letters at all. More importantly, a barcode scanner that types its result into the focused box would probably answer a prompt by accident as soon as a code contained the wrong letter. Only the calling code knows which keys are safe at that moment, so the keys are properties, YesKey and NoKey, and both start as Keys.None, which means no key answers.

The obvious place to react is the box's own KeyDown handler, since that is where keys arrive today. It would work only while the box has the focus, though, and a key shown on a button should still work after the focus has moved to that button. So I turn on KeyPreview and handle KeyDown on the form, which sees the key before the focused control does. When the key is an answer I set e.Handled to true, so the box does not go on to replay the sound for a question that has just been answered.

The order of the two comparisons matters in one case. If a caller gives the same key to both answers, the prompt has to choose, and a refusal is the less harmful outcome for a question like this. I therefore test the No key first and say so in a comment. Throwing from a setter would be harsher, and it would also get in the way of a caller that swaps the two keys one after the other.

Digits need some care, because Keys.D1 and Keys.NumPad1 are different values although both are the 1 key to the operator. A caller that picks Keys.D1 could find that the device sends the other one. PlainKey folds the number pad digits onto the main row and strips any modifier bits, and it is applied both to the pressed key and to the configured one. It does not matter, then, which form the caller or the device uses.

Take a prompt with YesKey set to Keys.D1 and NoKey set to Keys.D0, where the operator presses 1 on the number pad. That key has the value 97. PlainKey subtracts 96 for NumPad0 and adds 48 for D0, which gives 49, the value of Keys.D1. It differs from 48, so it is not No, and it matches Yes, so DialogResult becomes Yes. With the present code the same press in the box plays the sound and leaves the prompt open.

Now take YesKey set to Keys.F1 with NoKey left alone, and a press of F2. Neither comparison holds, e.Handled stays false and the key goes on to the box, which plays the sound as it does now. The same path covers a prompt with no keys set at all. The handler also checks that the pressed key is not Keys.None, so a key event with an empty code cannot match an unset property and answer by mistake.

An answer key that nobody can see is of little use, so the buttons show it. KeyHint returns an empty string for an unset key, the bare digit for digits, because Keys.D1 would otherwise print as D1, and the enum name for anything else. The first example reads 是(1) and 否(0), and an unset key leaves just the single character. Names like F1 are short; a long one may not fit on the button, which still has to be checked on a device.

The captions are set in the Load handler, because the properties are assigned after the constructor has run. I assign the full caption and do not append to the existing one. Load can run again when the same form instance is shown a second time, and appending would then give 是(1)(1). The key comparison, by contrast, reads the fields at each press, so changing a key while the prompt is open takes effect but leaves the old caption. The property comments tell callers to set the keys before showing the form.

One risk stays with the caller. If the key that opens the prompt is also an answer key and is still held down, its repeat could answer at once. KeyEventArgs does not say whether a press is a repeat, and a delay would slow down every deliberate answer, so I leave that to the choice of key. The header comment also needs correcting, since it says every key pressed in the box plays the sound, which is no longer true of an answer key.

A test should show the form with the two digits set and check that both the main row and the number pad give Yes for 1 and No for 0, with the focus in the box and on a button. It should check that a shared key gives No, that an answer plays no sound, and that an unrelated key leaves DialogResult alone and does play it. Showing one instance twice should give the same captions both times. With neither property set, the captions should carry no hint and no key should close the prompt through the new handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal yes/no prompt with the given text in a red multiline box. On load it copies the
  * text into the box, puts the caret at the end, focuses the box and plays the configured sound.
- * Every key pressed in the box plays the sound again. The buttons set DialogResult to Yes or No,
- * which closes a dialog opened with ShowDialog.
+ * The buttons set DialogResult to Yes or No, which closes a dialog opened with ShowDialog.
+ * YesKey and NoKey can name a key for each answer; it is shown on the button and works wherever
+ * the focus is. Every other key pressed in the box plays the sound again.
  */
 namespace PDA
 {
@@ -23,6 +24,8 @@
         /// </summary>
         private string _info = "";
         private bool _isShowSound = true;
+        private Keys _noKey = Keys.None;
+        private Keys _yesKey = Keys.None;
         private TextBox textBox1;
 
         public frmTipYesNo(string info)
@@ -52,6 +55,9 @@
 
         private void frmTip_Load(object sender, EventArgs e)
         {
+            // Assigned in full, not appended, because Load can run again for the same form.
+            this.button1.Text = "是" + KeyHint(this._yesKey);
+            this.button2.Text = "否" + KeyHint(this._noKey);
             this.textBox1.Text = this._info;
             this.textBox1.SelectionStart = this.textBox1.Text.Length;
             this.textBox1.Focus();
@@ -99,6 +105,8 @@
             base.Name = "frmTipYesNo";
             this.Text = "提示";
             base.TopMost = true;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.frmTipYesNo_KeyDown);
             base.Load += new EventHandler(this.frmTip_Load);
             base.ResumeLayout(false);
         }
@@ -121,6 +129,49 @@
             this.SoundPlay();
         }
 
+        private void frmTipYesNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            Keys pressed = PlainKey(e.KeyCode);
+            // No is tested first, so a key set for both answers means No.
+            if ((pressed != Keys.None) && (pressed == PlainKey(this._noKey)))
+            {
+                e.Handled = true;
+                base.DialogResult = DialogResult.No;
+            }
+            else if ((pressed != Keys.None) && (pressed == PlainKey(this._yesKey)))
+            {
+                e.Handled = true;
+                base.DialogResult = DialogResult.Yes;
+            }
+        }
+
+        private static string KeyHint(Keys key)
+        {
+            Keys plain = PlainKey(key);
+            if (plain == Keys.None)
+            {
+                return "";
+            }
+            if ((plain >= Keys.D0) && (plain <= Keys.D9))
+            {
+                return "(" + (plain - Keys.D0).ToString() + ")";
+            }
+            return "(" + plain.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Drops modifiers and maps number pad digits to the digits of the main row.
+        /// </summary>
+        private static Keys PlainKey(Keys key)
+        {
+            Keys plain = key & Keys.KeyCode;
+            if ((plain >= Keys.NumPad0) && (plain <= Keys.NumPad9))
+            {
+                return (Keys)((plain - Keys.NumPad0) + (int)Keys.D0);
+            }
+            return plain;
+        }
+
         public string Info
         {
             get
@@ -142,6 +193,37 @@
             set
             {
                 this._isShowSound = value;
+            }
+        }
+
+        /// <summary>
+        /// Key that answers No; Keys.None for no key. Set it before showing the form, as the
+        /// button caption is built on Load.
+        /// </summary>
+        public Keys NoKey
+        {
+            get
+            {
+                return this._noKey;
+            }
+            set
+            {
+                this._noKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Key that answers Yes; otherwise the same as NoKey.
+        /// </summary>
+        public Keys YesKey
+        {
+            get
+            {
+                return this._yesKey;
+            }
+            set
+            {
+                this._yesKey = value;
             }
         }
     }
